When the weapon upgrade list reopens with the saved deck-only mode, it comes up in whatever order the caller asked for. Tapping the deck button puts the same weapons in deck order. Players who left the screen in deck mode should find the list in deck order again on return, so one mode does not start in two different orders. The show-all list must keep opening in the requested sort.

The deck-only mode has two ways in, and they disagree. Tapping `showOrganized` sets `isDeckList`, saves 1 to the list type preference and calls `listWidget.Sort` with `WeaponSortType.Deck`. Coming back to the screen goes through `Init`, where `InitializeFilter` reads that preference back into `isDeckList` and `listWidget.Init` then receives the restored mode together with the caller's plain `sortType`. The mode survives, but the ordering that belongs to it does not. The rule "deck mode starts in deck order" lives only inside one button handler, so the opening path never applies it.

Take a saved mode of 1 and a caller passing some non-deck sort, call it S. Today `listWidget.Init` gets S with `isDeckList` true, whereas a tap on `showOrganized` gives `WeaponSortType.Deck` with true. With the new lines both paths get `WeaponSortType.Deck`. With a saved mode of 0, or nothing saved, `isDeckList` is false and `listWidget.Init` still gets S, exactly as now.

I could put a conditional straight into the `listWidget.Init` call, but the rule would then be written in two places and could drift apart again. Instead I let `GetModeSortType` answer which sort a mode starts with, and use it both when opening and when switching. Once the sort follows from the mode, the two mode handlers differ only in a boolean, so they both go through `SwitchListMode`, which keeps their sequence: set the mode, save it, sort, repaint. Saving `WeaponSortType.Deck` into the `sortType` field would be the wrong fix, because the show-all handler sorts with that field and the player would lose the requested sort when leaving deck mode. The field therefore stays untouched, and the helper only reads it. `Init` has to have stored its argument there before the list is created, and the mode has to be restored by then too; the call to `InitializeFilter` just above takes care of the latter.

There is one consequence a caller can notice. `CharacterDeckScene` passes its own sort to `Init` and forwards the player's choices through `Sort`. If a player picks another sort while in deck mode, reopening the screen now returns to deck order instead of the sort handed to `Init`. That matches what already happens when switching to show-all and back, so I accept it. If the scene draws a sort label from its own variable, it probably needs a check that the label agrees with the list in deck mode. The requested `sortOrder` is passed along in both modes as before, and the stored values remain 1 and 0.

A test should pin the sort handed to the list widget on opening: deck order when the saved mode is 1, the caller's sort when it is 0 or absent. It should also open in deck mode, tap `showAll`, and check that the list is sorted by the caller's original sort and that the preference becomes 0. Tapping `showOrganized` afterwards should give deck order and save 1.

@@ -91,11 +91,29 @@
             // Must come before listWidget.Init so the list is created with the restored filter and
             // list mode rather than the field defaults.
             InitializeFilter();
-			listWidget.Init(sortType, sortOrder, filter, isDeckList, OnSelectWeapon, onWeaponDetail);
+			// A restored deck list opens in deck order, just as it does when its button is tapped.
+			listWidget.Init(GetModeSortType(), sortOrder, filter, isDeckList, OnSelectWeapon, onWeaponDetail);
 			listWidget.sort.button.onUpAction = onSortButtonUp;
 
 			naviCharaWidget.naviCharaNameValue.text = MasterText.Localize("ui_navi_chara_name_weapon_upgarade");
             naviCharaWidget.naviText.text = MasterText.Localize("ui_navi_chara_text_weapon_upgarade");
+        }
+
+        /// <summary>
+        /// The sort the current list mode starts with: deck order for the deck list, otherwise the
+        /// last requested sort.
+        /// </summary>
+        private WeaponSortType GetModeSortType()
+        {
+            return isDeckList ? WeaponSortType.Deck : sortType;
+        }
+
+        private void SwitchListMode(bool isDeckList)
+        {
+            this.isDeckList = isDeckList;
+            UIPlayerPrefs.SetInt(UIPlayerPrefs.PREFS_LIST_TYPE_WEAPON_UPGRADE_LIST, isDeckList ? 1 : 0);
+            listWidget.Sort(GetModeSortType(), sortOrder, isDeckList);
+            UpdateFilter();
         }
 
         private void InitializeFilter()
@@ -106,19 +124,13 @@
 
 			// Each mode button saves the new mode, re-sorts the list and repaints; UpdateFilter
 			// then makes the button of the mode just chosen untappable.
-			refinementWidget.showAll.button.onUpAction = delegate()
-			{
-                this.isDeckList = false;
-				UIPlayerPrefs.SetInt(UIPlayerPrefs.PREFS_LIST_TYPE_WEAPON_UPGRADE_LIST, this.isDeckList ? 1 : 0);
-                listWidget.Sort(sortType, sortOrder, this.isDeckList);
-                UpdateFilter();
-			};
+            refinementWidget.showAll.button.onUpAction = delegate()
+            {
+                SwitchListMode(false);
+            };
             refinementWidget.showOrganized.button.onUpAction = delegate()
             {
-                this.isDeckList = true;
-				UIPlayerPrefs.SetInt(UIPlayerPrefs.PREFS_LIST_TYPE_WEAPON_UPGRADE_LIST, this.isDeckList ? 1 : 0);
-                listWidget.Sort(WeaponSortType.Deck, sortOrder, this.isDeckList);
-                UpdateFilter();
+                SwitchListMode(true);
             };
             refinementWidget.largeSword.onUpAction = delegate()
             {
